When the shop switches to a tab that has no items, the detail labels go blank and the Buy, Equip and Upgrade buttons are disabled. The 3D preview, though, keeps showing the model of the item picked on the previous tab. A player on an empty tab sees a weapon, horse or box that isn't on sale there. An empty tab should show no preview model.

Right now `Select` treats an index of -1 as "nothing selected". It hides the horse, knife and box panels and lets `UpdateState` blank the name, price and state labels and disable the buttons. It only reaches the preview when `index >= 0`, by calling `ShowPreview`. Nothing touches `UI_Shop_Model` when the index is negative. `SelectTab` calls `Select(m_lItems.Count > 0 ? 0 : -1)`, so moving from a full tab to an empty one leaves the model in whatever type and item the last `ShowPreview` call set. The texture panel keeps showing it beside blank labels.

Here is an example. The player is on the weapon tab with item 0 selected, so the model type is `ShopModelType.Weapon` with that gun loaded. They click a tab whose `ShopItems.GetItems` list is empty. Today `Select(-1)` runs, the labels become empty strings and `buttonBuy.isEnabled` is false, but the gun is still drawn. After the fix the same click also sets the model type to `ShopModelType.Null`, the same state `Hide` leaves it in. The preview then has nothing to draw. Selecting item 0 on a non-empty tab behaves exactly as before, because that path still goes through `ShowPreview`.

`Hide` already clears the model with a null check on `UI_Shop_Model.Instance` followed by `SetModelType(ShopModelType.Null)`. I want the empty-tab case to do the same thing in the same way, so I'll move that into one small private helper and call it from both `Hide` and the `index < 0` branch of `Select`. `Hide` behaves exactly as before. I considered turning off `uiModelUI` itself instead. Its only visible entry point is `Show(texture)`, though, and I don't know whether `Show` would switch it back on. Clearing the model type uses a path the file already relies on. The panel shows `model.GetModelTexture()`, which is probably the live render target, so it should go empty on its own once there is nothing to render.

Some edge cases. When there is no `UI_Shop_Model` instance, the helper returns early, just as `Hide` and `ShowPreview` do. Reopening the shop onto an empty tab already works: `Hide` cleared the model and `Show` → `SelectTab` → `Select(-1)` now clears it again, which does no harm. The comment in `Select` about buttons being refreshed before the preview stays true, since `UpdateState` still runs before either branch. No caller-facing method changes signature. `Show`, `Hide`, `SetTutorialStep` and `SelectTab` keep their behaviour for non-empty tabs.

A test should open the shop on a tab with items, confirm the model type matches the item's window, and then select a tab whose item list is empty. The model type should now be `ShopModelType.Null`. It should also check that going back to a tab with items brings the matching model type back, and that `Hide` still leaves the type at `Null`.

@@ -92,10 +92,7 @@
 	public void Hide()
 	{
 		UI_Manage.GetInstance().PopInputEscapeLisener(KeyEscapeClicked);
-		if (UI_Shop_Model.Instance != null)
-		{
-			UI_Shop_Model.Instance.SetModelType(ShopModelType.Null);
-		}
+		ClearPreview();
 		uiBoxInfo.Hide();
 		ShowUpgradeHint(false);
 		gameObject.SetActiveRecursively(false);
@@ -205,6 +202,23 @@
 		{
 			ShowPreview(m_lItems[index]);
 		}
+		else
+		{
+			// An empty tab has nothing to preview, so the model of the item selected before is
+			// taken away instead of being left next to the blank labels.
+			ClearPreview();
+		}
+	}
+
+	/// <summary>
+	/// 去掉预览的模型（关商店或分页没有商品时）
+	/// </summary>
+	void ClearPreview()
+	{
+		UI_Shop_Model model = UI_Shop_Model.Instance;
+		if (model == null)
+			return;
+		model.SetModelType(ShopModelType.Null);
 	}
 
 	void ShowPreview(ShopItem item)
